Charge and overheat scale modifiers are collected on exploding projectiles, but they never change how hard the blast pushes. Designers need a per-projectile setting for how strongly these modifiers affect push force, from not at all to fully. Existing projectiles must keep their current push.

SetOverheatPercent folds its scaleModifier into _explosionScalar, and the code just above it does the same, probably for charge. When the explosion is prepared, though, that scalar plays no part: minimum and maximum damage are multiplied by _curChargeCoefficient, and _pushForceAtEpicenter is multiplied only by the parent projectile's _knockbackScalar. A weapon that overheats with a modifier of 1.5 therefore pushes exactly as hard as one with a modifier of 1, and a designer has no way to ask for anything else.

I want push force to be the place where the modifier shows up. Damage already has its own charge scaling, so multiplying it by the scalar as well would count a charged shot twice. A plain on/off switch would do, but a strength between 0 and 1 costs no more and lets a designer soften a large modifier. I blend from 1 towards _explosionScalar by that strength and multiply the result by the knockback scalar. The default is 0, because always applying the scalar would quietly rebalance every projectile that already receives a modifier.

Take a base push of 100, a knockback scalar of 2 and an accumulated scalar of 1.5. Today the push is 200. With the new setting at 0 the blend gives 1 and the push stays 200; at 0.5 it gives 1.25 and 250; at 1 it gives 1.5 and 300. Modifiers below 1 work the same way: 0.5 at full strength brings the push down to 100. Mathf.Lerp clamps the strength, so a value set from code outside the range cannot overshoot.

The scaling still writes to the same field at the same moment, so whatever restores the base push afterwards probably needs no change, but that is worth checking with two explosions in a row. The comment on push force has to mention the new factor. A test should pin the unchanged push at the default, the full and half-strength values, a modifier below 1, and that damage does not move with the setting.

@@ -66,6 +66,21 @@
         _explosionScalar *= scaleModifier;
     }
 
+    /// <summary>
+    /// How strongly the accumulated scale modifiers affect the explosion's push force:
+    /// 0 ignores them, 1 applies them in full
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _pushScaleInfluence = 0f;
+
+    /// <summary>
+    /// Multiplier applied to the base push force when the projectile explodes
+    /// </summary>
+    private float GetPushScalar()
+    {
+        return _parentProjectile._knockbackScalar * Mathf.Lerp(1f, _explosionScalar, _pushScaleInfluence);
+    }
+
     public override void SetOverheatPercent(float overheatPercent, float scaleModifier)
     {
         _explosionScalar *= scaleModifier;
@@ -129,9 +144,9 @@
         // as 13.
         _explosionProperties._minDamage = Mathf.CeilToInt(_explosionProperties._minDamage * _curChargeCoefficient);
         _explosionProperties._maxDamage = Mathf.CeilToInt(_explosionProperties._maxDamage * _curChargeCoefficient);
-        // Push force is multiplied by the parent projectile's knockback scalar rather than by the
-        // charge coefficient.
-        _explosionProperties._pushForceAtEpicenter *= _parentProjectile._knockbackScalar;
+        // Push force is multiplied by the parent projectile's knockback scalar and, as far as
+        // _pushScaleInfluence allows, the scale modifiers, rather than by the charge coefficient.
+        _explosionProperties._pushForceAtEpicenter *= GetPushScalar();
 
         if(_parentProjectile._parent)
         {
